Every property change on a Notifiable object reaches its listeners at once. When an operation sets several related properties, listeners run while the object is only partly updated, and a property that is set repeatedly announces itself every time. Callers need a way to group changes on one object, so that listeners hear only when the group is complete, and once per property name. Groups must be able to nest, an exception inside a group must not silence the object, and the serialized form must not change. Code that does not group its changes must behave as it does today.

Both OnPropertyChanged overloads hand their argument straight to the Raise extension on the event, so a listener runs inside the call that announces the change. SetProperty stores the value, calls OnPropertyChanged and only then looks at the after callback. For a single property that is the right order. For an operation touching two or three properties it means the first notification goes out while the remaining ones still hold their old values, and nothing in the class lets the caller say that more changes are coming.

Take an object with Width 3 and Height 5 that is moved to 4 and 6 through SetProperty, with a listener that computes the area. Today the first notification arrives with Width 4 and Height 5, so the listener computes 20, a size nobody asked for; the second arrives with 4 and 6 and gives 24. With both assignments inside a DeferNotifications scope, nothing is raised until the scope closes. The listener then hears Width and Height in that order and computes 24 both times.

Repetition is the second cost. If Count goes from 3 to 4 and then to 5, listeners hear Count twice today. In a scope the name is held once, and the single notification finds 5. The order is that of the first request for each name. A property that goes from 3 to 4 and back to 3 inside a scope is still announced once, although nothing differs at the end. I accept that: suppressing it would mean remembering old values for every name, and a redundant notification is harmless.

The class already offers before and after callbacks on SetProperty, and a caller could try to build grouping from those. They belong to one property, though, and the notification sits between them, so they cannot postpone it past the next assignment. Another option is to write fields directly and announce by hand afterwards. I know the program has a type that does this, storing its size and then calling OnPropertyChanged with a null string. That works for one method in one class, but gives up the change check that SetProperty makes. Holding names back inside OnPropertyChanged covers every route that goes through it, so setters need no change.

I return an IDisposable rather than offer a begin and end pair, because a using block closes the scope when the body throws. The values stored before the exception are real changes, so listeners should still hear about them. The price is that a handler throwing during that closing step replaces the original exception. A depth counter handles nesting: only the outermost close raises, so a method that opens its own scope can safely be called from within another. Each scope object forgets its owner on the first Dispose, so disposing it twice cannot close somebody else's scope.

The expression overload needs care, since it passes the expression itself to Raise. Inside a scope I convert it with ToName, as the expression form of SetProperty is described as doing, and send it through the string overload, so that both forms of the same property collapse into one entry. Raise probably derives the same name from an expression, but that should be checked in the extension. Outside a scope both overloads still reach Raise with exactly the argument they get now. A null name is held like any other and does not absorb the specific names around it.

When the outermost scope closes, I detach the list before raising. The depth is already zero by then, so a handler that sets another property notifies immediately, and one that opens a new scope gets a fresh list instead of altering the one being walked. If a handler throws, the remaining held names are lost, but the object is not left in a deferred state.

The class is marked Serializable, so the counter and the list are both marked NonSerialized. Stored data keeps its shape, and a copy deserialized from an object with an open scope starts with depth zero and no list; the list is created on opening, so it needs no initializer. A memberwise copy taken during an open scope would inherit the depth, which I expect to be rare and leave alone. The state is per object and unsynchronized, and the method comment says it is not thread safe. The SetProperty comment also needs a word, because within a scope the after callback runs before listeners hear.

Tests should pin down that nothing is raised before the close, that names come once and in first-request order through both overloads, and that an inner close stays silent. They should also cover a double Dispose of an inner scope, a body that throws, a handler that sets a property during the closing step, and a null name. One plain case without a scope should confirm that the notification still arrives immediately.

@@ -2,7 +2,8 @@
  * Tells listeners about property changes, naming the property by string or by expression, and both
  * forms go to a Raise extension on the event. SetProperty acts only on a real change: optional
  * before callback, store, raise, then after callback; its expression form converts the expression
- * to a name and reuses the string form.
+ * to a name and reuses the string form. While a DeferNotifications scope is open, names are held
+ * instead of raised; closing the outermost scope raises each held name once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
      [Serializable]
      public abstract class Notifiable : INotifyPropertyChanged {
 
+          // Not serialized: a deserialized copy starts with no open scope.
+          [NonSerialized]
+          private int deferDepth;
+
+          // Non-null exactly while deferDepth is above zero.
+          [NonSerialized]
+          private List<string> heldNames;
+
 
           #region INotifyPropertyChanged Implementation
 
@@ -27,10 +36,21 @@
           public event PropertyChangedEventHandler PropertyChanged;
 
           public void OnPropertyChanged( string propName ) {
+               if( this.deferDepth > 0 ) {
+                    if( !this.heldNames.Contains( propName ) ) {
+                         this.heldNames.Add( propName );
+                    }
+                    return;
+               }
                this.PropertyChanged.Raise( this, propName );
           }
 
           public void OnPropertyChanged<TResult>( Expression<Func<TResult>> propex ) {
+               if( this.deferDepth > 0 ) {
+                    // Held by name, so both forms of one property share an entry.
+                    OnPropertyChanged( propex.ToName<TResult>() );
+                    return;
+               }
                this.PropertyChanged.Raise( this, propex );
           }
 
@@ -58,7 +78,8 @@
 
                     backingField = value;
                     // Raised after the store so handlers reading the property see the new value,
-                    // while before still sees the old one.
+                    // while before still sees the old one. In a DeferNotifications scope the
+                    // handlers run when the scope closes, so after runs ahead of them.
                     OnPropertyChanged( propertyName );
 
                     if( after != null ) {
@@ -78,6 +99,52 @@
 
           #endregion //INotifyPropertyChanged Implementation
 
+          #region Deferred Notifications
+
+          /// <summary>
+          /// Holds notifications back until the returned scope is disposed, then raises each
+          /// property name once, in the order first requested. Scopes nest; only closing the
+          /// outermost one raises. Not thread safe.
+          /// </summary>
+          public IDisposable DeferNotifications() {
+               if( this.deferDepth == 0 ) {
+                    this.heldNames = new List<string>();
+               }
+               this.deferDepth++;
+               return new DeferralScope( this );
+          }
+
+          private void EndDeferral() {
+               this.deferDepth--;
+               if( this.deferDepth == 0 ) {
+                    // Detached first, so a handler may set properties or open a new scope.
+                    List<string> names = this.heldNames;
+                    this.heldNames = null;
+                    foreach( string name in names ) {
+                         OnPropertyChanged( name );
+                    }
+               }
+          }
+
+          private sealed class DeferralScope : IDisposable {
+               private Notifiable owner;
+
+               public DeferralScope( Notifiable owner ) {
+                    this.owner = owner;
+               }
+
+               public void Dispose() {
+                    // Only the first call counts; a second must not close another scope.
+                    if( this.owner != null ) {
+                         Notifiable closing = this.owner;
+                         this.owner = null;
+                         closing.EndDeferral();
+                    }
+               }
+          }
+
+          #endregion //Deferred Notifications
+
 
      }
 }
